The three position displays on the Switch cluster only receive a value if their delegate is already assigned when the device reports the attribute. If the report arrives first, the value is stored but never shown. The number of positions and the multi-press maximum rarely change, so those displays can stay wrong indefinitely.

A display delegate assigned after a report should immediately receive the last reported value, including a genuine zero. If nothing has been reported, assignment should stay silent. A report racing with an assignment must not leave an older value on the display. Event delegates must not be replayed.

ProcessData does two things for each of the three attributes: it converts the TLV element to a ushort and stores it in a field, then hands that field to UpdateUshortDisplay together with whatever delegate the matching property holds at that moment. The three display properties are plain auto-properties, so assigning one stores a reference and does nothing else. The only moment a value can reach a panel is therefore the moment a report is processed.

That makes the result depend on order. If the delegate is in place first, everything works. If the report comes first, UpdateUshortDisplay is called with an unset delegate, which probably does nothing, and the later assignment has no way to make up for it. The value sits in its field, correct and unused, because the setter never looks at it.

The order is not under this class's control. A program builds the SimplSwitchCluster up front and a caller assigns delegates such as InitialPressEvent to it afterwards, so there is a window in which the object exists without its delegates. Whether a device report can fall into that window depends on when the program starts its subscription, which I still have to check, but nothing in the class rules it out.

For this cluster the loss is worse than a short delay. CurrentPosition recovers the next time somebody moves the switch. NumberOfPositions and MultiPressMax describe the hardware, so a device has little reason to report them again after the first time. A panel that misses that first report may never learn how many positions the switch has.

Take a three-position switch whose NumberOfPositions report of 3 arrives before NumPositionDisplay is set. With the present lines, _numberOfPositions becomes 3, the unset delegate goes to UpdateUshortDisplay, and the later assignment calls nothing, so the panel keeps whatever it started with. With the new lines the field becomes 3 just the same, and assigning NumPositionDisplay calls the new delegate with 3 straight away.

The setter needs to know whether a value was ever reported, and the present fields cannot tell it. They are plain ushort, so they start at 0, and 0 is also a legitimate CurrentPosition. If the device reports CurrentPosition as 0 before the delegate arrives, the panel should be given 0. If no report has come, it should be given nothing, because an invented 0 would look like a real position. Making the three fields nullable separates those cases: null means never reported, and a stored 0 is replayed like any other number.

I considered a public refresh method that callers would run after wiring up their delegates. It would leave the fault in place for every caller who does not know to call it, and it would put the burden on the SIMPL side. Doing the work in the setter fixes existing callers without any change to them. The property names, types and accessors remain as they are, so code that assigns or reads a display still compiles.

Once the setter also pushes values, two places can write to the same display, probably from different threads, since reports come from the device side and assignments from program start-up. Without coordination the setter could read position 1, a report could then store and show 2, and the setter could finish by showing 1. The display would be stale until the next movement. So storing a value and showing it has to be one step with respect to assigning a delegate and showing the stored value, and a single private lock gives me that.

The conversion through TlvConverter does not need the lock, so I do it beforehand into a local. If it throws, it throws before the field is touched, as it does today. Inside the lock ProcessData stores the local and calls UpdateUshortDisplay with the same delegate property and number as before, so a display assigned early sees exactly what it sees now. Calling a delegate under a lock deserves some care, but the lock is private to the instance and re-entrant, so a callback that assigns another display on the same thread does not block itself.

The three setters would otherwise repeat the same block, so they share one private helper that stores the delegate and replays the value. The stored value goes in by read-only reference rather than by copy. That detail matters: a copied argument would be read before the lock is taken and would bring back the stale-value race. The helper skips the replay when the assigned delegate is null, so clearing a display stays as quiet as it is now.

The event delegates stay as auto-properties on purpose. A press or release is something that happened at one moment, and replaying it to a delegate that arrives later would report a press that is not happening. The attributes are state, for which the last known value is the right answer. The comments need to follow suit: the file header should mention the late assignment, and the summary above the fields should say what null means.

Two effects are worth being open about. Assigning a display can now call it before the assignment returns, so a handler must be ready to run by then. Replacing one delegate with another, or assigning the same one again, also delivers the stored value each time. For a display that is harmless, since it is told the number it should already be showing. The replayed value is only as fresh as the last report, and a newer report still replaces it through ProcessData.

Tests should pin the order in both directions. Report NumberOfPositions as 3, then assign the delegate, and expect exactly one call with 3. Assign first and then report, and expect one call as well. Report CurrentPosition as 0 and expect a late delegate to receive 0, while a delegate assigned with no report receives no call. A report of 1 followed by 2 should give a late delegate only 2. Assigning null after a report should not throw, and an event delegate assigned after its event should stay silent.

@@ -1,6 +1,7 @@
 /*
  * Relays a Matter Switch cluster to SIMPL. ProcessData caches the three reported position
- * attributes and pushes each one to its 16-bit display delegate. ProcessEvent turns each switch
+ * attributes and pushes each one to its 16-bit display delegate. A display delegate assigned after
+ * a report receives the cached value at once. ProcessEvent turns each switch
  * event id into a call on the matching parameterless event delegate. Neither path sends anything
  * back to the device.
  */
@@ -16,12 +17,22 @@
     #region Private Fields
 
     /// <summary>
-    /// These fields hold the last reported value of each attribute and are written only in
-    /// ProcessData.
+    /// These fields hold the last reported value of each attribute, or null until the device has
+    /// reported it, and are written only in ProcessData.
     /// </summary>
-    private ushort _numberOfPositions;
-    private ushort _currentPosition;
-    private ushort _multiPressMax;
+    private ushort? _numberOfPositions;
+    private ushort? _currentPosition;
+    private ushort? _multiPressMax;
+
+    /// <summary>
+    /// Held while a value is stored or a display is assigned, so that a display never ends up
+    /// showing an older value than the last one reported.
+    /// </summary>
+    private readonly object _reportLock = new object();
+
+    private IntDisplayDelegate _numPositionDisplay;
+    private IntDisplayDelegate _currentPositionDisplay;
+    private IntDisplayDelegate _multiPressMaxDisplay;
 
     #endregion
 
@@ -35,9 +46,23 @@
 
     #region Properties
 
-    public IntDisplayDelegate NumPositionDisplay { get; set; }
-    public IntDisplayDelegate CurrentPositionDisplay { get; set; }
-    public IntDisplayDelegate MultiPressMaxDisplay { get; set; }
+    public IntDisplayDelegate NumPositionDisplay
+    {
+        get => _numPositionDisplay;
+        set => AssignDisplay(ref _numPositionDisplay, value, in _numberOfPositions);
+    }
+
+    public IntDisplayDelegate CurrentPositionDisplay
+    {
+        get => _currentPositionDisplay;
+        set => AssignDisplay(ref _currentPositionDisplay, value, in _currentPosition);
+    }
+
+    public IntDisplayDelegate MultiPressMaxDisplay
+    {
+        get => _multiPressMaxDisplay;
+        set => AssignDisplay(ref _multiPressMaxDisplay, value, in _multiPressMax);
+    }
 
     /// <summary>
     /// The event delegates take no arguments, so the panel learns only that an event happened, not
@@ -64,18 +89,30 @@
         switch (temperatureAttribute)
         {
             case SwitchAttribute.NumberOfPositions:
-                _numberOfPositions = TlvConverter.ConvertToUshort(data);
-                UpdateUshortDisplay(NumPositionDisplay, _numberOfPositions);
+                ushort numberOfPositions = TlvConverter.ConvertToUshort(data);
+                lock (_reportLock)
+                {
+                    _numberOfPositions = numberOfPositions;
+                    UpdateUshortDisplay(NumPositionDisplay, numberOfPositions);
+                }
                 break;
 
             case SwitchAttribute.CurrentPosition:
-                _currentPosition = TlvConverter.ConvertToUshort(data);
-                UpdateUshortDisplay(CurrentPositionDisplay, _currentPosition);
+                ushort currentPosition = TlvConverter.ConvertToUshort(data);
+                lock (_reportLock)
+                {
+                    _currentPosition = currentPosition;
+                    UpdateUshortDisplay(CurrentPositionDisplay, currentPosition);
+                }
                 break;
 
             case SwitchAttribute.MultiPressMax:
-                _multiPressMax = TlvConverter.ConvertToUshort(data);
-                UpdateUshortDisplay(MultiPressMaxDisplay, _multiPressMax);
+                ushort multiPressMax = TlvConverter.ConvertToUshort(data);
+                lock (_reportLock)
+                {
+                    _multiPressMax = multiPressMax;
+                    UpdateUshortDisplay(MultiPressMaxDisplay, multiPressMax);
+                }
                 break;
 
         }
@@ -119,4 +156,23 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a display delegate and, if its attribute has already been reported, shows it the last
+    /// value. That value is passed by reference so that it is read under the lock.
+    /// </summary>
+    private void AssignDisplay(ref IntDisplayDelegate display, IntDisplayDelegate value, in ushort? reported)
+    {
+        lock (_reportLock)
+        {
+            display = value;
+
+            if (value != null && reported.HasValue)
+                UpdateUshortDisplay(value, reported.Value);
+        }
+    }
+
+    #endregion
+
 }
